When DoExecute is called while a compilation is still going, the earlier one is only asked to cancel and the new one starts at once. Two compilations can then work side by side, and the host receives their messages and final results mixed together.

Only one background compilation should be active per instance. A new request should wait until the cancelled run has ended and reported. If several requests arrive meanwhile, only the latest should run, and the replaced ones report nothing. IsRunning should stay true while a request waits, and AbortCompiling should drop it.

DoExecute treats cancellation as if it took effect immediately. It calls AbortCompiling, checks the path, and then creates a new Compiler and starts its StartCompiling on a task. CancellationTokenSource.Cancel only requests a stop, so the earlier StartCompiling keeps going until it next looks at its token. Until then, two compilers are working for the same instance.

That overlap matters because both runs report to the same place. Each Compiler gets this object as its JverCompiler, so everything goes through one JvsCallback. The error and warning loggers reach that callback through the static Compiler.This, so they probably cannot tell two simultaneous runs apart either. The host sees one stream in which lines from the old project and the new one alternate.

The final results are affected as well. HandleCompileResult logs InfoAbortion for a cancelled task whenever its continuation happens to run, and nothing orders that against the newer run. The ReferenceEquals check there protects CompilerTask and CancelToken from being cleared by the wrong continuation, but it does nothing about the order of messages. A host that takes InfoAbortion as the end of the current build can therefore give up on the build it has just asked for.

There is also a narrower race at the end of DoExecute. The continuation is attached outside the lock by reading this.CompilerTask again. If two threads call DoExecute closely together, both can read the newer task, so that task gets two continuations and the older one gets none. If the newer run has already finished and been cleared, the property is null and the call throws a NullReferenceException. Attaching to a local variable inside the locked section removes that problem.

Take a run for project A that is active when DoExecute arrives for B, and shortly afterwards for C. With the present lines, A is cancelled and B starts, then B is cancelled and C starts, so up to three compilers can be live at once. The InfoAbortion messages for A and B may land anywhere among C's output. With the new lines, B is stored in PendingRun, C replaces it, and A is cancelled. When A ends as cancelled, its InfoAbortion is logged, and only then is the compiler for C built and started. B never starts and reports nothing.

The simplest alternative is to wait for the old task inside DoExecute. I reject it because the call would block the host for as long as the cancelled compiler needs to notice its token. It could also deadlock if the callback has to get back to the thread that is waiting. Chaining StartCompiling to the previous task with ContinueWith avoids the blocking, but every intermediate request would stay in the chain, and its Compiler would be constructed while the old run is still busy.

I therefore keep a single slot, PendingRun, which holds an Action that starts the latest request. The Compiler is constructed inside that Action, so nothing about the new run exists before the old one is over. That is the cautious choice, because the constructor may well touch shared state such as Compiler.This, which I would have to check in Compiler itself. The path is still resolved and checked when the request arrives, so a missing file is still rejected at that point.

The start itself moves into StartRun, which is used both for an idle instance and for a waiting request. It builds the Compiler before it touches CompilerTask or CancelToken, so a constructor that throws leaves no half-set state behind. For an idle instance, such an exception still reaches the caller of DoExecute, because StartRun is called directly there. For a waiting request no caller is left, so StartPendingRun catches the exception and writes it to the trace. This matches a faulted run, which logs neither final message.

The moment at which a finished run stops being tracked needs care. At present the fields are cleared before the result is logged. If I kept that order, a DoExecute call arriving during the report would find no task, start immediately and overtake the report. I instead keep the run tracked until ReportCompileResult has returned, and only then clear the fields and start the waiting request under the same lock. A DoExecute call made from inside the callback is then simply queued and started once the report is done.

Keeping the task tracked for longer does not make IsRunning report a finished run as active, because IsRunning looks at the task's final states and not merely at whether a task exists. The host loop that polls IsRunning while it waits for the end event therefore still gets false once the last run is over. What changes is that a waiting request also counts as running. Otherwise there would be a gap between the end of the old task and the start of the new one in which that loop could exit early.

The report must not be able to block later runs. If LogInfo throws, the fields still have to be cleared, or every following DoExecute would queue behind a dead task forever. For that reason HandleCompileResult calls StartPendingRun in a finally block. The finished task is already disposed while it is still tracked for a moment, but its status properties remain readable after Dispose, so IsRunning is safe there.

AbortCompiling has to mean that nothing goes on afterwards, so it clears PendingRun as well as cancelling the current run. It takes both fields under _gate and calls Cancel outside it, since Cancel can run registered callbacks on the calling thread. DoExecute follows the same pattern with the superseded source. If the old run ends between the lock and the Cancel call, only its own source is cancelled, and the newly started run is untouched. A request for a missing project file still stops the current run, and it now drops a waiting one too.

One consequence deserves attention: a new run now starts only when the cancelled one has really ended. If StartCompiling looks at its token rarely, the new build begins later than it does today, and if it never returned, the new build would never begin. I accept that, because running both at once is the very fault to be removed. How often the compiler checks its token still has to be checked in Compiler. AbortCompiling can also wait briefly for _gate while a Compiler is being constructed, as IsRunning already can.

A test should start one run, call DoExecute twice more before it ends, and record the callback messages. It should pin down that the first run's final message comes before any message of the last request, that the middle request produces no output, and that IsRunning stays true from the first call until the last run ends. A second test should queue a request, call AbortCompiling, and check that no further run starts and that IsRunning becomes false. A third should call DoExecute from inside the callback that receives the final message and check that the new run does start.

@@ -1,10 +1,12 @@
 /*
  * Runs compilation for one shared instance in the background and reports the outcome through
- * JvsCallback. DoExecute cancels any earlier run, builds a Compiler for the project file and
- * starts its StartCompiling on a task. The task's continuation, HandleCompileResult, clears the
- * run state and logs abortion or completion. CompilerTask and CancelToken are shared between the
- * caller's thread and that continuation, so they are swapped under _gate. GetMacroExternVars works
- * separately on a cached Compiler, with warning and error output muted for the call.
+ * JvsCallback. Only one run is active at a time. DoExecute starts a run at once when none is
+ * tracked; otherwise it cancels the current run and leaves the new request in PendingRun, where a
+ * later request replaces it. The task's continuation, HandleCompileResult, logs abortion or
+ * completion, then clears the run state and starts the waiting request. CompilerTask, CancelToken
+ * and PendingRun are shared between the caller's thread and that continuation, so they are
+ * accessed under _gate. GetMacroExternVars works separately on a cached Compiler, with warning and
+ * error output muted for the call.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +52,16 @@
 
         /// <summary>
         /// The current background run and its cancellation source; both are null when no run is
-        /// tracked.
+        /// tracked. A run stays tracked until its outcome has been reported.
         /// </summary>
         private Task CompilerTask { get; set; }
         private CancellationTokenSource CancelToken { get; set; }
+
+        /// <summary>
+        /// Starts the latest request that arrived while another run was tracked; null when no
+        /// request is waiting.
+        /// </summary>
+        private Action PendingRun { get; set; }
         private readonly Object _gate = new Object();
 
         /// <summary>
@@ -85,21 +93,37 @@
             this.JvsCallback = null;
         }
 
+        /// <summary>
+        /// Cancels the current run and drops a request that is still waiting for it to end.
+        /// </summary>
         public void AbortCompiling()
         {
-            if (this.CancelToken != null)
-            {
-                this.CancelToken.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// True only while a tracked task has reached none of its final states.
+            CancellationTokenSource current;
+            lock (this._gate)
+            {
+                this.PendingRun = null;
+                current = this.CancelToken;
+            }
+            // Cancelled outside the lock, because Cancel may run registered callbacks on this
+            // thread.
+            if (current != null)
+            {
+                current.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// True while a request is waiting to start, or while a tracked task has reached none of
+        /// its final states.
         /// </summary>
         public bool IsRunning()
         {
             lock (this._gate)
             {
+                if (this.PendingRun != null)
+                {
+                    return true;
+                }
                 if (this.CompilerTask == null)
                 {
                     return false;
@@ -110,35 +134,57 @@
 
         /// <summary>
         /// Does nothing until a host callback is wrapped, since every result is reported through
-        /// it.
+        /// it. While another run is tracked, that run is cancelled and the new one starts after it
+        /// has ended and reported. Only the latest waiting request is kept; a replaced one never
+        /// starts and reports nothing.
         /// </summary>
         public void DoExecute(Guid guidProject)
         {
             if (this.JvsCallback.WrappedCallback == null) return;
 
             string sProjectPath = JVWorkspace.Model.Instance.GetPathFromGuid(guidProject);
-            // The previous run is cancelled before the path check, so even a call for a missing
-            // project file stops it.
-            this.AbortCompiling();
             if (String.IsNullOrWhiteSpace(sProjectPath) || !File.Exists(sProjectPath))
             {
+                // Even a call for a missing project file stops the current run and drops a
+                // waiting request.
+                this.AbortCompiling();
                 return;
             }
-            // Each run gets a new token source. The old one stays with its task, whose
-            // continuation clears the fields only if they still belong to it.
-            lock (this._gate)
-            {
-                this.CancelToken = new CancellationTokenSource();
-                TaskFactory taskFactory = Task.Factory;
-                Compiler compiler = new Compiler(guidProject);
-                compiler.JverCompiler = this;
-                compiler.ProjectFilePath = sProjectPath;
-                compiler.CancelToken = this.CancelToken;
-                this.CompilerTask = taskFactory.StartNew(compiler.StartCompiling, this.CancelToken.Token);
-            }
-            // Attached outside the lock; if the task has already finished, the continuation still
-            // runs.
-            this.CompilerTask.ContinueWith(HandleCompileResult);
+
+            CancellationTokenSource superseded;
+            lock (this._gate)
+            {
+                if (this.CompilerTask == null)
+                {
+                    this.StartRun(guidProject, sProjectPath);
+                    return;
+                }
+                this.PendingRun = () => this.StartRun(guidProject, sProjectPath);
+                superseded = this.CancelToken;
+            }
+            // If the old run ends before this call, only its own source is cancelled, never that
+            // of the run started after it.
+            superseded.Cancel();
+        }
+
+        /// <summary>
+        /// Builds the Compiler and starts it on a task. Must be called under _gate while no run is
+        /// tracked.
+        /// </summary>
+        private void StartRun(Guid guidProject, string sProjectPath)
+        {
+            // Each run gets a new token source. The fields are set last, so a failing constructor
+            // leaves no run tracked.
+            CancellationTokenSource cancelToken = new CancellationTokenSource();
+            Compiler compiler = new Compiler(guidProject);
+            compiler.JverCompiler = this;
+            compiler.ProjectFilePath = sProjectPath;
+            compiler.CancelToken = cancelToken;
+            Task compilerTask = Task.Factory.StartNew(compiler.StartCompiling, cancelToken.Token);
+            this.CancelToken = cancelToken;
+            this.CompilerTask = compilerTask;
+            // If the task has already finished, the continuation still runs.
+            compilerTask.ContinueWith(HandleCompileResult);
         }
 
         public string GetMacroExternVars(Guid guidProject, string sXmlMacroDocContent)
@@ -172,17 +218,20 @@
 
         private void HandleCompileResult(Task compilerTask)
         {
-            lock (this._gate)
-            {
-                // A continuation of a superseded run must not clear the state of the newer run
-                // that DoExecute started.
-                if (ReferenceEquals(compilerTask, this.CompilerTask))
-                {
-                    this.CompilerTask = null;
-                    this.CancelToken = null;
-                }
-            }
-
+            // The run stays tracked during the report, so a DoExecute call made meanwhile waits
+            // instead of overtaking it. A throwing callback must not block later runs.
+            try
+            {
+                this.ReportCompileResult(compilerTask);
+            }
+            finally
+            {
+                this.StartPendingRun();
+            }
+        }
+
+        private void ReportCompileResult(Task compilerTask)
+        {
             // A faulted task logs neither message; its exceptions are only traced below.
             if (compilerTask.IsCanceled)
             {
@@ -213,5 +262,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking the finished run and starts the waiting request, if any, in one step
+        /// under _gate, so IsRunning sees no gap between the two.
+        /// </summary>
+        private void StartPendingRun()
+        {
+            lock (this._gate)
+            {
+                Action pendingRun = this.PendingRun;
+                this.PendingRun = null;
+                this.CompilerTask = null;
+                this.CancelToken = null;
+                if (pendingRun == null)
+                {
+                    return;
+                }
+                try
+                {
+                    pendingRun();
+                }
+                catch (Exception e)
+                {
+                    // No caller is left to receive this, so it is traced like a faulted run.
+                    System.Diagnostics.Trace.WriteLine(e);
+                }
+            }
+        }
+
     }
 }
